The end-to-end tests only cover the hub on its happy path: an agent greets it, receives an order, reports back and asks for help. The assumption the main test leans on is never checked on its own. That test comments that the hub only knows a device once it has accepted its greeting, and it retries the order until that happens. The wanted outcome is a case showing that an order aimed at a device that never greeted is refused, and that no result is recorded for it. Launching the hub should also not have to be copied into every new case.

The class starts the real hub as a child process through `dotnet Hub.dll --urls <url>` on a free loopback port. It starts the agent with `new Agente(url, RutaEstado())`, then exercises the whole round trip. The hub launch is written inline in `ElAgenteSaludaInformaContestaOrdenesYPideAyuda`. It builds a `Process` with redirected standard output, hooks `OutputDataReceived` into a `ConcurrentQueue<string>`, starts it and begins reading lines. Nothing else in the class can start a hub without copying those eight or so lines.

The gap I care about sits in this comment: "El hub conoce el equipo en cuanto acepta su saludo." Right after it, the test loops with `Esperar` around a POST to `/orden/{id}` until the response has `IsSuccessStatusCode: true`. That loop covers two separate failures. The first is the hub not listening yet, which `Intentar` turns into `null`. The second is the hub answering but refusing, probably because the device has not said hello. The test only ever looks at the moment the POST finally succeeds. If the hub started accepting orders for any device id, queued or not, the test would still pass. So the refusal the comment describes is an assumption and nothing pins it down.

What I want is a second case with a hub and no agent at all. It should send a correctly shaped order to a device id the hub has never seen. It should assert that the hub answers with a non-success status, and that `/resultados/<job>` does not become available for that job. That turns the comment into a checked behaviour, and it covers the hub side of the protocol separately from the agent.

For that second case to avoid duplicating the process setup, I pull the launch into a private static helper next to `UrlLibre` and `Esperar`. It takes the url and the queue to fill, and it returns the started `Process`. Because the caller passes the queue in, the existing test keeps `using var hub = ...` exactly as it reads now and keeps using `lineas` in its waits. The `finally` with `cts.Cancel()`, `await tarea` and `hub.Kill()` stays untouched. Returning a tuple would have looked tidier, but `using var` does not work with a deconstruction. I would have had to add manual disposal to the existing test, which is more churn for no gain.

In the new test, the first request can arrive before the hub is listening. Both the hub's startup and a real refusal look the same to a bare `IsSuccessStatusCode` check, so I cannot just retry until something fails. I separate them with what the file already has. `Intentar` returns `null` only on `HttpRequestException`, which means nothing answered. `Esperar` retries while the result is null. So `Esperar(() => Intentar(() => http.PostAsJsonAsync(...)))` yields the first actual HTTP response the hub gives, whatever its status, and I assert that response is not a success. `Esperar<T>` takes a `Func<Task<T?>>`, and `Intentar` already returns `Task<HttpResponseMessage?>`, so the types line up without any adapter.

I build the order the same way the existing test does: `Firmas.Orden(Firmas.Clave(), "list_processes", new { }, id)`. Its signature will not verify against the agent's anchors, but that does not matter here. The hub should refuse before any agent could judge the signature, and there is no agent anyway. The device id is a fresh `Guid.NewGuid().ToString()`. The existing test passes `agente.Estado.DeviceId!` to `Firmas.Orden` and into the route, so the id is probably a string. A random guid cannot collide with anything a hub process started a moment ago could know.

Here is how the two paths compare. In the existing test, a POST to `/orden/<agent id>` with `jobId = "j1"` fails or is refused until the agent's hello lands. The loop then exits on the first 2xx, and later `/resultados/j1` turns into a `CommandResult` with `("failed", "firma inválida", id)`. In the new test, a POST to `/orden/<fresh guid>` with `jobId = "j2"` gets back its first real response, which must not be 2xx. An immediate GET on `/resultados/j2` must also not be 2xx, because no agent will ever pick that job up. If the hub ever starts answering 2xx for unknown devices, the first assertion fails with a clear message, instead of the agent test quietly passing.

I use `"j2"` rather than reusing `"j1"`. Each test gets its own hub process on its own port, so reuse would be harmless, but a distinct id keeps the two cases easy to tell apart when reading output. The GET is done once and not in a loop. Looping until non-success would be meaningless, and looping until success would need a timeout to prove a negative. One check right after the refusal matches how the existing test already treats a missing result as non-success.

The new test kills the hub in a `finally`, just like the existing one, so a failed assertion does not leave a `dotnet` process behind. `using var hub` disposes the `Process` object afterwards. The queue is passed to the helper even though the new test reads no lines. That keeps a single signature for launching, and the output still gets drained, so the child never blocks on a full pipe.

The class summary currently says that both tests use the help pipe and that this is why they share the class. With a third test that never touches the pipe, that sentence becomes false. I reword it: the tests share the help pipe and start hubs of their own, and keeping them in one class stops xunit from running them at the same time. That is still the reason the new case belongs here and not in a class of its own. It also keeps the hub processes from racing the agent test on machine-wide resources.

Nothing that other files rely on changes. Only a private helper and a new test method are added, the existing assertions are untouched, and the hub's protocol and stored state are left alone. The test pins down two things: an order for an unknown device gets a non-success answer once the hub is up, and no result exists for that job afterwards.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// El agente tal como lo arranca Program, contra el stand-in del hub en un puerto de
-/// loopback. Las dos pruebas usan la tubería de ayuda, por eso van en la misma clase
-/// (xunit no las corre a la vez).
+/// loopback. Las pruebas comparten la tubería de ayuda y arrancan hubs propios; por eso
+/// van en la misma clase (xunit no las corre a la vez).
 /// </summary>
 public class HubTests
 {
@@ -36,6 +36,19 @@
         throw new TimeoutException();
     }
 
+    private static Process ArrancarHub(string url, ConcurrentQueue<string> lineas)
+    {
+        var hub = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Hub.dll"), "--urls", url])
+                { RedirectStandardOutput = true, UseShellExecute = false },
+        };
+        hub.OutputDataReceived += (_, e) => { if (e.Data != null) lineas.Enqueue(e.Data); };
+        hub.Start();
+        hub.BeginOutputReadLine();
+        return hub;
+    }
+
     [Fact]
     public async Task SinHubLaAyudaContestaSinConexion()
     {
@@ -52,14 +65,7 @@
     {
         var url = UrlLibre();
         var lineas = new ConcurrentQueue<string>();
-        using var hub = new Process
-        {
-            StartInfo = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Hub.dll"), "--urls", url])
-                { RedirectStandardOutput = true, UseShellExecute = false },
-        };
-        hub.OutputDataReceived += (_, e) => { if (e.Data != null) lineas.Enqueue(e.Data); };
-        hub.Start();
-        hub.BeginOutputReadLine();
+        using var hub = ArrancarHub(url, lineas);
         var agente = new Agente(url, RutaEstado());
         using var cts = new CancellationTokenSource();
         var tarea = agente.Ejecutar(cts.Token);
@@ -91,6 +97,28 @@
         }
     }
 
+    [Fact]
+    public async Task ElHubRechazaOrdenesParaEquiposQueNoSaludaron()
+    {
+        var url = UrlLibre();
+        var lineas = new ConcurrentQueue<string>();
+        using var hub = ArrancarHub(url, lineas);
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(url) };
+            var id = Guid.NewGuid().ToString();
+            var cmd = Firmas.Orden(Firmas.Clave(), "list_processes", new { }, id);
+            // Mientras el hub no escucha, Intentar da null; la primera respuesta real es la que cuenta.
+            var r = await Esperar(() => Intentar(() => http.PostAsJsonAsync($"/orden/{id}", new { jobId = "j2", cmd })));
+            Assert.False(r.IsSuccessStatusCode);
+            Assert.False((await http.GetAsync("/resultados/j2")).IsSuccessStatusCode);
+        }
+        finally
+        {
+            hub.Kill();
+        }
+    }
+
     private static async Task<HttpResponseMessage?> Intentar(Func<Task<HttpResponseMessage>> peticion)
     {
         try { return await peticion(); }
